The tile panel shows only one alarm text and one warning text, even when the laser reports several at once. With low water flow and another alarm active together, the operator sees just the first and has no sign that a second exists. Anyone supporting the machine cannot learn the actual register values from this panel.

While the laser is connected, hovering over either status line should show the complete alarm, warning and status values, along with which bits are set. When disconnected, no details should appear. The existing texts, colours and priorities must stay as they are.

The panel reduces three registers to two short lines. The comment in the warning section says that the bits are tested in the order 0x01, 0x04, 0x02 and that only one text is shown. The alarm section works the same way: its chain is ordered by priority and the first set bit picks the text. That is a sensible way to fill a small tile, but it throws information away. The values are already cached in alarmFlag, warnFlag and statusFlag, so what is missing is only a place to show them.

The alarm comment carries a good example. With alarmFlag at 0x00000820, bits 0x20 and 0x800 are both set, and because 0x20 is tested first, the low water flow text appears. Nothing on the panel says that 0x800 is set too. An operator who restores the water flow then meets a second alarm that was there all along. The warning side has the same effect with warnFlag at 0x05, where the text for 0x01 wins and the 0x04 bit goes unmentioned.

I could append more text to the labels themselves, such as the other alarm names or a count. The label on top is 174 pixels wide and set in a bold 12 point font, so a second name would probably be cut off. It would also alter texts that operators already know. A hover tip leaves the at-a-glance view alone and gives the detail to whoever asks for it, so I prefer that.

The next question is what the tip should say. Listing every active alarm by name sounds attractive, but the names live inside the if chain, so I would either copy them into a second table or rebuild the chain around one. A copy can drift from the chain, and a rebuild risks disturbing the priority order for the sake of a tooltip. The hexadecimal value with the numbers of its set bits is compact and easy to read out to a service engineer. It also covers any bit, whether or not a text exists for it.

So the tip has three lines, for alarm, warning and status. The alarm value prints with eight hexadecimal digits because the field is a uint, and the other two print with two digits because they are bytes. After each value comes a bracketed list of bit numbers, lowest first and counted from zero. A register with no bits set prints its zero value and no bracket, so a healthy state stays short.

For the example above, take alarmFlag 0x00000820, warnFlag 0x05 and statusFlag 0x08 while connected. Today the panel gives the low water flow text, the text for warning bit 0x01, and nothing else. Afterwards the labels read exactly the same, and hovering gives 报警: 0x00000820 (位 5, 11), then 警告: 0x05 (位 0, 2), then 状态: 0x08 (位 3). With all three registers at zero, the tip shows 0x00000000, 0x00 and 0x00 without any bit list.

The disconnected case needs care. The cached flags can then be old, or left over from a read that failed, and presenting them as current details would mislead. I therefore leave the tip text empty whenever connectStatus is false, and an empty text means that no tip appears. This fits the callers as well: the T108 main form sets ConnectStatus to false and calls FrenshUI, which is enough to clear the details along with the rest.

The tip belongs in FrenshUI, since that is the method that turns cached fields into what the user sees. Updating it from ReadData would mix device access with painting, and the owner may well run that read away from the UI thread. I refresh the tip at the top of FrenshUI, before the test on connectStatus, so that a single call serves both the connected and the disconnected path. No owner has to call anything new, and the T104 main form, which reads and then refreshes, gets the feature as it stands.

Refreshes probably happen on a timer, so the same text would often be set again while somebody is reading it. I compare against the text the tip already holds and set it only when it differs. The ToolTip component returns an empty string for a control that has no tip, so the comparison also works on the first refresh and during a long disconnected spell. Both labels receive the same text, because an operator has no reason to know which line hides which register.

The component also needs an owner. The components field starts as null here, so InitializeComponent has to create the container before it constructs the ToolTip inside it. The Dispose method is documented as disposing that container, so the tip is released with the panel and no further cleanup is needed. I also set the display time to 30000 milliseconds, because the default of a few seconds is short for reading out a code and a list of bits.

Some comments have to follow. The one on statusFlag says that only bit 0x08 is used, which stops being true once the whole value appears in the tip. The header comment and the summary of FrenshUI both describe painting only the labels, so they should mention the tip too. The two examples for 0x05 and 0x00000820 are worth extending, because they mark exactly where a reader wonders what became of the other bits.

A test should pin the tip text for alarmFlag 0x00000820, for all registers at zero, and for the highest alarm bit, 0x80000000, which should list bit 31. It should also check that a refresh after setting ConnectStatus to false empties a tip that was filled before, and that both label texts are the same as today for the same flags. The registers come from the device, so such a test probably needs a simulated link or a way to set the private fields. The behaviour of an open tip during polling is best checked by hand.

@@ -2,8 +2,9 @@
  * Polls the laser's alarm, warning and status registers and turns them into two status lines: a
  * top line for connection, alarm or emission state and a lower line for warnings. ReadData fetches
  * the three registers into private fields and records whether the link worked. FrenshUI then
- * paints the labels only from those cached fields, so it must run after ReadData to show fresh
- * values. Nothing here schedules either call; the owner decides when to poll and when to refresh.
+ * paints the labels and their hover tip only from those cached fields, so it must run after
+ * ReadData to show fresh values. Nothing here schedules either call; the owner decides when to
+ * poll and when to refresh.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -28,12 +29,13 @@
         /// </summary>
         private byte warnFlag = 0;
         /// <summary>
-        /// Cached status register bits; only bit 0x08 is used, to show emission when no alarm is
-        /// set.
+        /// Cached status register bits; bit 0x08 shows emission when no alarm is set, and the
+        /// hover tip shows the whole value.
         /// </summary>
         private byte statusFlag = 0;
 
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.ToolTip toolTipDetail;
         private System.Windows.Forms.Label labelWarn;
         private System.Windows.Forms.Label labelRunMode;
 
@@ -93,11 +95,14 @@
             }
         }
         /// <summary>
-        /// Paints both labels from the cached fields without touching the device. For the top
-        /// label, disconnected outranks alarms, and alarms outrank the emitting or connected state.
+        /// Paints both labels and their hover tip from the cached fields without touching the
+        /// device. For the top label, disconnected outranks alarms, and alarms outrank the emitting
+        /// or connected state.
         /// </summary>
         public void FrenshUI()
         {
+            UpdateDetailTip();
+
             if (connectStatus == false)
             {
                 labelWarn.Text = "";
@@ -107,7 +112,7 @@
             else
             {
                 // Warning bits are tested in the order 0x01, 0x04, 0x02 and only one text is
-                // shown; with warnFlag 0x05 the 0x01 text wins.
+                // shown; with warnFlag 0x05 the 0x01 text wins, and the hover tip lists both bits.
                 if (warnFlag != 0)
                 {
                     if ((warnFlag & 0x01) != 0)
@@ -144,7 +149,7 @@
                     // The chain is ordered by priority and the first set bit picks the text.
                     // Example: alarmFlag 0x00000820 has bits 0x20 and 0x800; none of the earlier
                     // tests match, and 0x20 is tested before 0x800, so the low water flow text is
-                    // shown.
+                    // shown, while the hover tip lists bits 5 and 11.
                     else if ((alarmFlag & 0x00040000) != 0)
                     {
                         labelRunMode.Text = "时钟系统故障";
@@ -243,6 +248,54 @@
         }
 
         /// <summary>
+        /// Puts the full register values on both labels as a hover tip, since each label shows one
+        /// text only. While disconnected the tip is empty, because the cached flags may be old or
+        /// left over from a failed read.
+        /// </summary>
+        private void UpdateDetailTip()
+        {
+            string detail = "";
+            if (connectStatus)
+            {
+                detail = "报警: 0x" + alarmFlag.ToString("X8") + ListBits(alarmFlag) +
+                    "\r\n警告: 0x" + warnFlag.ToString("X2") + ListBits(warnFlag) +
+                    "\r\n状态: 0x" + statusFlag.ToString("X2") + ListBits(statusFlag);
+            }
+
+            SetDetailTip(labelRunMode, detail);
+            SetDetailTip(labelWarn, detail);
+        }
+
+        /// <summary>
+        /// Sets the tip only when its text differs, so a refresh with unchanged values leaves a tip
+        /// that is on screen alone.
+        /// </summary>
+        private void SetDetailTip(System.Windows.Forms.Label label, string detail)
+        {
+            if (toolTipDetail.GetToolTip(label) != detail)
+            {
+                toolTipDetail.SetToolTip(label, detail);
+            }
+        }
+
+        /// <summary>
+        /// Lists the numbers of the set bits, lowest first and counted from 0: 0x820 gives
+        /// " (位 5, 11)". Returns an empty string when no bit is set.
+        /// </summary>
+        private static string ListBits(uint flags)
+        {
+            string bits = "";
+            for (int i = 0; i < 32; i++)
+            {
+                if ((flags & (1u << i)) != 0)
+                {
+                    bits += (bits == "" ? " (位 " : ", ") + i.ToString();
+                }
+            }
+            return bits == "" ? "" : bits + ")";
+        }
+
+        /// <summary>
         /// Disposes the designer container when disposing from code, then lets the base control
         /// release its child labels.
         /// </summary>
@@ -261,9 +314,17 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTipDetail = new System.Windows.Forms.ToolTip(this.components);
             this.labelWarn = new System.Windows.Forms.Label();
             this.labelRunMode = new System.Windows.Forms.Label();
             this.SuspendLayout();
+            // 
+            // toolTipDetail
+            // 
+            this.toolTipDetail.AutoPopDelay = 30000;
+            this.toolTipDetail.InitialDelay = 500;
+            this.toolTipDetail.ReshowDelay = 100;
             // 
             // labelWarn
             //
